A client that joins another player's game asks for a connection every second without end, so a server that never answers leaves the player connecting forever. Leaving is not clean either: after a disconnection the client still processes queued orders, acknowledges them to the server it left, and handles late messages.

Please make it give up after sixty seconds without an answer and end as an ordinary default disconnection. A client whose server runs in its own process keeps waiting. Once disconnected, unfinished and queued orders are abandoned, queued responses raise no tickets, and server messages are ignored until it connects again.

The present `Update` has one rule for a client in `ConnectingToServer`: when a second has passed since `timeWhenConnectionWasRequested`, it calls `Connect` again. `Connect` overwrites that same field with the current time, so the only clock the client has is reset by every retry. Nothing records when the attempt as a whole began, and therefore nothing can decide that it has lasted too long.

A worked case shows it. If `Connect` is first called when `UnityEngine.Time.time` is 10, the retries come at about 11, 12, 13 and so on. At 70 the client is still asking, and at 1000 it is still asking, always in `ConnectingToServer`. The retry itself is right, since the comment on `Update` explains that the server may open its message box after the client. What is missing is an end to the retries.

The other half of the need lies in `ProcessOrders`. It resumes `orderCoroutine` and drains `orderMessages` without looking at the connection state, and each finished order goes through `AcknowledgeOrder`, which sends a message to the server. `Disconnect` changes the connection state and posts the state change, but it touches neither the coroutine nor the queue. Three orders queued at that moment would still be applied to the game and would still produce three acknowledgements to a server the client has left.

Both halves concern the same thing, namely that a connection needs a definite end. Giving up on connecting goes through `Disconnect`, so it makes sense for `Disconnect` to be the place where everything stops, whether the player leaves, the host leaves or the server never answers.

For the limit I add a second time field, `timeWhenConnectingBegan`, which `Connect` sets only when the client is not already in `ConnectingToServer`. Retries and any repeated call of `Connect` leave it alone, while a fresh `Connect` after a disconnection starts a new period. Counting attempts would be the alternative, but the count would depend on how often `Connect` is called, and `GameClientState_ConnectingToServer` calls it as well as `Update`. Elapsed time is the clearer measure.

With the new lines, the client that began at 10 still asks each second, and the first `Update` at or after 70 in which no answer has arrived ends the attempt. An answer processed at 69 takes it out of `ConnectingToServer`, and the limit no longer applies. I check the limit after `base.Update()`, not before it, because incoming messages are probably read there. An answer that arrives in the very frame where the minute runs out should win.

The limit must not apply when the server lives in the same process. There the server may simply still be preparing, and it cannot vanish while its own client survives. A small private property, `IsServerInThisProcess`, covers single-player through `SessionMode.SinglePlayer` and a hosted game through `Session.IsHosting`. For those clients the retry goes on as it does today.

I give up with `GameDisconnectionReason.Default` and error code 0 instead of introducing a new reason. Other code probably switches on the reasons, and a value it does not know would need work elsewhere. `Disconnect` also hands the previous connection state to `GameClientState_DisconnectedFromServer`, so a screen can still tell that the failure happened while connecting. The default reason probably also sends `GameClientLeaveMessage`, which is harmless here and even useful if the server did receive the requests but its answers got lost.

When `Disconnect` runs, the new `DropOrders` clears the queue and lets go of the coroutine before the connection state changes. Handlers of the state change then already see a client with no orders in progress. Letting go of the coroutine means its remaining steps never run, so an order that spans several frames may stay half applied. I accept that, because the game it belongs to is being left, and finishing the order would mean processing beyond the end of the connection.

Queued responses go with the queue, so the tickets they name are not raised. Raising them at that point would be misleading: a response sits behind orders that have just been dropped, and raising its ticket would suggest that everything before it had been processed. Code that waits on a ticket already has to cope with a response that never comes because the connection ended first, so this adds no new kind of outcome.

Clearing the queue is not enough if later messages can refill it. `ProcessMessage` enters its switch whatever the state, so I return before the switch when the client is in `DisconnectedFromServer`. A check in the order cases alone would be narrower, but a late state change from the server could then still pull the client out of its disconnected state. A client that has not yet called `Connect` is in the same state, and it should have nothing to hear from a server it has not contacted. It still has to be checked that no server message is expected before the first connection request.

The delicate case is a disconnection that comes from inside the processing loop. A processor or something it notifies may call `Disconnect`, which sets `orderCoroutine` to null while that coroutine is still running. The present lines read `this.orderCoroutine.IsFinished` straight after `Run()`, and that would then fail with a null reference. I therefore split the loop into `BeginOrder` and `RunOrderCoroutine`. The latter keeps the coroutine in a local variable and looks at the connection state after `Run()`. If the client is disconnected, it returns false without an acknowledgement. If a raised ticket causes the disconnection, the queue is empty afterwards and the loop ends by itself.

The split also removes a repetition, since the run, test, clear and acknowledge sequence now stands twice in `ProcessOrders`. For a connected client the behaviour stays the same. Orders run one after another, a null order or one without a processor is acknowledged at once, a failing processor is logged, and an unfinished coroutine holds back everything behind it. `LastProcessedOrderSerial` needs no change, because `processingOrderSerial` is always set to `orderSerial` plus one, so dropping the coroutine does not advance the serial.

Tests should pin down the limit from both sides: still connecting just under sixty seconds, disconnected at sixty, and still connecting well beyond that when hosting or in single-player. They should also check that retries do not extend the period and that a new `Connect` starts it again. For the orders, a test should disconnect with several messages queued and a coroutine half done, then assert that further updates send no acknowledgement and raise no ticket. Another should let a processor call `Disconnect` itself and verify that nothing throws and the next order does not run.

@@ -59,7 +59,19 @@
 
 	private ulong processingOrderSerial;
 
+	/// <summary>
+	/// Seconds between two connection requests.
+	/// </summary>
+	private const float ConnectionRetryDelay = 1f;
+
+	/// <summary>
+	/// Seconds without an answer after which the client gives up on a server that runs elsewhere.
+	/// </summary>
+	private const float ConnectionTimeout = 60f;
+
 	private float timeWhenConnectionWasRequested;
+
+	private float timeWhenConnectingBegan;
 
 	public GameClient(Session session) : base(session)
 	{
@@ -106,14 +118,25 @@
 		this.SendMessageToServer(ref message);
 	}
 
+	/// <summary>
+	/// Asks the server for a connection. Asking again while connecting does not extend the time the server has to answer.
+	/// </summary>
 	public void Connect()
 	{
 		this.timeWhenConnectionWasRequested = UnityEngine.Time.time;
+		if (this.GameClientConnectionState != GameClientConnectionState.ConnectingToServer)
+		{
+			this.timeWhenConnectingBegan = this.timeWhenConnectionWasRequested;
+		}
 		this.ChangeGameClientConnectionState(GameClientConnectionState.ConnectingToServer);
 		Message message = new GameClientInitiateConnectionMessage();
 		this.SendMessageToServer(ref message);
 	}
 
+	/// <summary>
+	/// Ends the connection: the orders not yet processed are dropped with it, and the server's messages are ignored until
+	/// the client connects again.
+	/// </summary>
 	public void Disconnect(GameDisconnectionReason reason = GameDisconnectionReason.Default, int errorCode = 0)
 	{
 		GameClientConnectionState gameClientConnectionState = this.GameClientConnectionState;
@@ -126,6 +149,7 @@
 			Message message = new GameClientLeaveMessage();
 			this.SendMessageToServer(ref message);
 		}
+		this.DropOrders();
 		this.ChangeGameClientConnectionState(GameClientConnectionState.DisconnectedFromServer);
 		this.PostStateChange(typeof(GameClientState_DisconnectedFromServer), new object[]
 		{
@@ -148,15 +172,34 @@
 	}
 
 	/// <summary>
-	/// While connecting, asks the server again every second (the server may open its message box after the client).
+	/// Whether the server runs in this process: it answers once it is ready, however long that takes.
+	/// </summary>
+	private bool IsServerInThisProcess
+	{
+		get
+		{
+			return this.Session.SessionMode == SessionMode.SinglePlayer || this.Session.IsHosting;
+		}
+	}
+
+	/// <summary>
+	/// While connecting, asks the server again every second (the server may open its message box after the client), and
+	/// gives up on a server elsewhere that has not answered in time.
 	/// </summary>
 	public override void Update()
 	{
-		if (this.GameClientConnectionState == GameClientConnectionState.ConnectingToServer && UnityEngine.Time.time - this.timeWhenConnectionWasRequested >= 1f)
+		if (this.GameClientConnectionState == GameClientConnectionState.ConnectingToServer && UnityEngine.Time.time - this.timeWhenConnectionWasRequested >= ConnectionRetryDelay)
 		{
 			this.Connect();
 		}
 		base.Update();
+
+		// Checked after the update, so that an answer that came in this very frame still counts.
+		if (this.GameClientConnectionState == GameClientConnectionState.ConnectingToServer && !this.IsServerInThisProcess && UnityEngine.Time.time - this.timeWhenConnectingBegan >= ConnectionTimeout)
+		{
+			Diagnostics.Log("[Net] The server has not answered in {0} seconds, giving up the connection.", ConnectionTimeout);
+			this.Disconnect(GameDisconnectionReason.Default, 0);
+		}
 	}
 
 	public override void SendMessageToServer(ref Message message)
@@ -192,6 +235,11 @@
 
 	protected override void ProcessMessage(ref IMessage message, ref SteamID steamIDRemote)
 	{
+		// What a server still sends to a client that has left must neither queue orders nor change the client's state.
+		if (this.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer)
+		{
+			return;
+		}
 		switch ((GameServerMessageID)message.ID)
 		{
 		case GameServerMessageID.InitiateConnectionResponse:
@@ -247,19 +295,14 @@
 	/// <summary>
 	/// Processes the server's orders one after another: each processor coroutine runs to its end (over frames if it
 	/// must) before the next order; each serial is acknowledged, that of an order whose processor threw (logged) too, or
-	/// the server would wait for it forever; a response raises the ticket of the order it names.
+	/// the server would wait for it forever; a response raises the ticket of the order it names. A disconnection on the
+	/// way ends the processing.
 	/// </summary>
 	protected override void ProcessOrders()
 	{
-		if (this.orderCoroutine != null)
-		{
-			this.orderCoroutine.Run();
-			if (!this.orderCoroutine.IsFinished)
-			{
-				return;
-			}
-			this.orderCoroutine = null;
-			this.AcknowledgeOrder();
+		if (this.orderCoroutine != null && !this.RunOrderCoroutine())
+		{
+			return;
 		}
 		while (this.orderMessages.Count > 0)
 		{
@@ -271,23 +314,62 @@
 				{
 					this.OnTicketRaised(response.Order.TicketNumber, response.Response, response.Order);
 				}
-				continue;
-			}
-			Order order = (message as GameServerPostOrderMessage).Order;
-			this.processingOrderSerial = this.orderSerial + 1UL;
-			OrderProcessorInfo orderProcessorInfo;
-			if (order != null && (this.orderProcessorInfoByType.TryGetValue(order.GetType(), out orderProcessorInfo) || this.agencyOrderProcessors.TryGetValue(this.Game, order, out orderProcessorInfo)))
-			{
-				this.orderCoroutine = Cyrotor.Coroutine.StartCoroutine(orderProcessorInfo.Process(order), (sender, e) => Diagnostics.LogError("[Net] Processing order {0} failed: {1}", order.GetType().Name, e.Exception));
-				this.orderCoroutine.Run();
-				if (!this.orderCoroutine.IsFinished)
-				{
-					return;
-				}
-				this.orderCoroutine = null;
-			}
-			this.AcknowledgeOrder();
-		}
+			}
+			else if (!this.BeginOrder((message as GameServerPostOrderMessage).Order))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the processing of the next order; an order without a processor is only acknowledged. Returns whether the
+	/// order is over, so that the next one may begin.
+	/// </summary>
+	private bool BeginOrder(Order order)
+	{
+		this.processingOrderSerial = this.orderSerial + 1UL;
+		OrderProcessorInfo orderProcessorInfo;
+		if (order != null && (this.orderProcessorInfoByType.TryGetValue(order.GetType(), out orderProcessorInfo) || this.agencyOrderProcessors.TryGetValue(this.Game, order, out orderProcessorInfo)))
+		{
+			this.orderCoroutine = Cyrotor.Coroutine.StartCoroutine(orderProcessorInfo.Process(order), (sender, e) => Diagnostics.LogError("[Net] Processing order {0} failed: {1}", order.GetType().Name, e.Exception));
+			return this.RunOrderCoroutine();
+		}
+		this.AcknowledgeOrder();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the current order's coroutine on, and acknowledges the order at its end. Returns whether the order is over, so
+	/// that the next one may begin.
+	/// </summary>
+	private bool RunOrderCoroutine()
+	{
+		Cyrotor.Coroutine coroutine = this.orderCoroutine;
+		coroutine.Run();
+		if (this.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer)
+		{
+			// The order itself led to the disconnection: there is no server left to acknowledge it to.
+			this.orderCoroutine = null;
+			return false;
+		}
+		if (!coroutine.IsFinished)
+		{
+			return false;
+		}
+		this.orderCoroutine = null;
+		this.AcknowledgeOrder();
+		return true;
+	}
+
+	/// <summary>
+	/// Abandons the order in progress and all that is queued behind it; none of them is acknowledged, and no ticket is
+	/// raised for the queued responses.
+	/// </summary>
+	private void DropOrders()
+	{
+		this.orderCoroutine = null;
+		this.orderMessages.Clear();
 	}
 
 	private void AcknowledgeOrder()
